The coin burst removes itself on a fixed timer: 2 s plus 0.05 s per coin. That figure is only a guess at when the last coin finishes. The empty effect stays in the scene after its coins are gone, and any mismatch between the timer and the flights would cut coins off in mid-air. The effect should go away as soon as its last coin has finished, for any coin count, and at once when there are no coins. If it is deactivated during a burst, it should still be cleaned up. Launch spacing and flight paths should stay as they are.

Start does two unrelated things for one burst. It starts a separate FlyCoin coroutine per coin, each waiting i * 0.05f, and it hands destroySelf to GlobalTaskQueue with a delay of num * 0.05f + 2. Nothing connects the two. The delay is right only because someone worked out that 2 s is longer than the 1.5 s flight, and the comment above it exists to explain that sum. Change the spacing or the flight length and the removal time is silently wrong.

The numbers show the slack. With num at 10 the last coin launches at 0.45 s and lands at 1.95 s, yet the effect is removed at 2.5 s. With 40, which the JiuJiJin window passes, the last launch is at 1.95 s, the flight ends at 3.45 s and removal comes at 4 s. In both cases an effect with no coins left sits there for roughly 0.55 s. With num at 0 it sits there for 2 s without ever launching anything.

The opposite error is worse, because it would be visible. WaitForSeconds follows scaled game time, and the tween probably does too by default. Which clock GlobalTaskQueue uses still has to be checked. If it counts real time and the game runs at half speed, the last coin of a 40 burst needs about 6.9 s while the timer still fires at 4 s, and destroying the parent takes the flying coins with it. There is also a lifetime problem: the queue probably outlives this object, so if the effect is destroyed early, destroySelf later reads gameObject on a dead component, and Unity throws for that.

Raising the constant or deriving it from the spacing and the flight length would tidy the arithmetic, but it would still predict the end instead of observing it. I want the effect to watch its own coins. One coroutine, RunBurst, launches them, keeps them in a list, waits until none is left and then calls destroySelf. FlyCoin becomes an ordinary method that returns the coin it launched. Each coin already destroys itself when its flight ends, and a destroyed GameObject compares equal to null in Unity, so the list needs no callback to stay accurate. A counter decremented on completion would also work, but it would never reach zero if something else destroyed a coin. The list check copes with that.

The launch loop needs care. Yielding WaitForSeconds(0.05f) between coins looks simplest, but each wait ends on the first frame past its mark, so the overshoot adds up. At 30 frames per second every gap would become about 0.067 s and a burst of 40 would stretch noticeably. So I compare the time since the burst began with i * 0.05f, which keeps each coin on the same schedule its own delay gives it today. After a long frame, several due coins launch together, just as several expired waits do now. The one small shift is that the first coin launches inside Start itself instead of after a zero-length wait.

Dropping the queue removes one safety net that I have to replace. Unity stops a coroutine when its GameObject becomes inactive, including through a parent, and does not resume it. Today the timer still removes the effect in that case. With RunBurst alone, an effect hidden halfway would come back with launches missing and nothing left to delete it. OnDisable therefore cancels the tweens of coins still in flight and destroys the effect. Removal then happens at the moment of deactivation instead of at the end of the timer, which I think is right for something nobody can see.

OnDisable can also run before Start, for instance when a fresh copy is placed under an inactive parent. Such an effect has not begun and should still play once the parent is activated, as it does now. That is why the coin list stays null until Start creates it, and why OnDisable returns early while it is null. In the normal ending OnDisable runs again during destruction. Every coin is gone by then, and a second Destroy on the same object does no harm.

A zero count falls through both loops, so destroySelf is reached within Start and the effect is gone at the end of that frame. For 10 coins, removal moves from 2.5 s to about 1.95 s plus a frame or two, and for 40 from 4 s to about 3.45 s. The num field keeps its name and meaning, so neither caller needs to change.

A play mode test should pin four things: exactly num coins are launched; the effect still exists while any coin does and is gone shortly after the last one; a count of zero leaves nothing behind; and deactivating the parent mid-burst removes the effect, while deactivating it before Start does not. Running the first two at a reduced time scale as well would cover the case where a timer and the flights could disagree.

@@ -1,7 +1,8 @@
 /*
  * Shows a burst of coins. Show spawns the effect at a position and plays staggered coin sounds.
  * Start, which runs after Show has set num, launches num coin copies 0.05 s apart along spline
- * paths and removes the effect a fixed time later. Each coin destroys itself when its flight ends.
+ * paths. Each coin destroys itself when its flight ends, and the effect removes itself once the
+ * last coin is gone or as soon as it is deactivated during the burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +14,34 @@
 public class LuoJinbi : MonoBehaviour {
     public GameObject jinbiGO = null;
     public int num = 0;
+    // Every coin launched so far. Null until Start has begun the burst.
+    List<GameObject> coins = null;
 	// Use this for initialization
 	void Start () {
         jinbiGO.SetActive(false);
-        // The lifetime covers the last launch plus its flight: num 10 gives 2.5 s, while the last
-        // coin starts at 0.45 s and flies for 1.5 s.
-        float time = num * 0.05f + 2;
+        coins = new List<GameObject>();
+        StartCoroutine(RunBurst());
+    }
+
+    // Launches the coins, waits until the last one is gone and then removes the effect.
+    IEnumerator RunBurst()
+    {
+        float startTime = Time.time;
         for (int i = 0;i < num;i++)
         {
-            StartCoroutine(FlyCoin(i * 0.05f));
+            // Measured from the start of the burst, so that frame rounding does not add up.
+            while (Time.time - startTime < i * 0.05f)
+            {
+                yield return null;
+            }
+            coins.Add(FlyCoin());
         }
-        GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(destroySelf), time, string.Empty);
+        // A destroyed coin compares equal to null.
+        while (coins.Exists(coin => coin != null))
+        {
+            yield return null;
+        }
+        destroySelf();
     }
 
     public static void Show(int num,Vector3 pos)
@@ -48,9 +66,25 @@
         GameObject.Destroy(this.gameObject);
     }
 
-    IEnumerator FlyCoin(float delay)
+    // Deactivation stops RunBurst for good, so a burst that has begun is removed here instead.
+    void OnDisable()
     {
-        yield return new WaitForSeconds(delay);
+        if (coins == null)
+        {
+            return;
+        }
+        foreach (GameObject coin in coins)
+        {
+            if (coin != null)
+            {
+                LeanTween.cancel(coin);
+            }
+        }
+        destroySelf();
+    }
+
+    GameObject FlyCoin()
+    {
         GameObject jinbi = GameObject.Instantiate(this.jinbiGO);
         jinbi.SetActive(true);
         jinbi.transform.parent = this.transform ;
@@ -77,6 +111,7 @@
         pointList.Add(new Vector3(0, -300));
 
         LTDescr pdes = LeanTween.moveSplineLocal(jinbi, pointList.ToArray(), 1.5f).setEase(LeanTweenType.linear).setOnComplete(jinbiFinish, jinbi);
+        return jinbi;
     }
     void jinbiFinish<T>(T go)
     {
